Code that needs the global scenes can only poll `GlobalSceneData.GlobalScenesReady`; nothing outside the project hook is told when loading finishes. Please add `GlobalSceneData.WhenReady(Action callback)`. It should run the callback once, immediately if the scenes are already ready, and otherwise as soon as they become ready, with waiting callbacks run in registration order. Existing polling callers and the project hook must keep working as they do now.

Today the end of loading is published in two ways. `ProjectGlobals.OnGlobalScenesLoaded()` is called directly, and then `globalScenesReady` becomes true. The first is a single fixed call into project code, and the second is a plain static bool that has to be read repeatedly. `GameFlow` does exactly that, with two loops that wait on `GlobalScenesReady`. Any other code that depends on the global scenes needs a similar loop, and therefore a coroutine to host it, even if it only has one short action to perform.

I want a method that covers both states, because a caller often cannot know whether loading has already finished. A plain static event would be smaller, but anyone subscribing after the flag is set would never hear anything, so each subscriber would have to check the flag first. `WhenReady` makes that check itself: it invokes the callback directly when `globalScenesReady` is true, and otherwise stores it in a queue. Running the callbacks from inside the project hook is not an option either, since the hook runs while the flag is still false and a callback that reads `GlobalScenesReady` would get the wrong answer.

The queue is therefore drained immediately after `globalScenesReady = true`, inside the existing `if (!globalScenesReady)` block. Suppose A and then B are registered before loading ends. Under the present lines there is nowhere to register them, and both would have to poll. Under the new lines the hook runs first, the flag becomes true, and then A and B run in that order, both seeing `GlobalScenesReady` as true. If C is registered afterwards, it runs before `WhenReady` returns and never enters the queue.

A few cases need care. A callback registered from within the project hook still finds the flag false, so it is queued and runs moments later in the same call. A callback that itself calls `WhenReady` finds the flag true, so the nested one runs at once, ahead of those still queued. Each entry is removed before it is invoked, so no callback can run twice. If a queued callback throws, the exception propagates and the callbacks behind it do not run. I accept that rather than swallow the error, and the flag is already true by then, so polling callers are unaffected. The comment on the method states this.

Tests should pin down that a callback registered early does not run before the flag is set, that two early callbacks run once each in order, and that a late one runs immediately. The existing flow tests reset `globalScenes` and `globalScenesReady` through `SetStatic`. That reset does not empty the new queue, so a test that registers a callback and never finishes loading should clear the queue too, or the callback will run in a later test. The names of both existing fields stay as they are, so those resets keep working.

@@ -14,6 +14,8 @@
 {
     static GameObject globalScenes;
     static bool globalScenesReady = false;
+    // Callbacks passed to WhenReady before the global scenes were ready, oldest first.
+    static readonly Queue<Action> readyCallbacks = new Queue<Action>();
 
     public static GameObject GlobalScenes
     {
@@ -81,6 +83,32 @@
         {
             ProjectGlobals.OnGlobalScenesLoaded();            
             globalScenesReady = true;
+            RunReadyCallbacks();
+        }
+    }
+
+    // Runs the callback once: immediately if the global scenes are ready, otherwise right after
+    // the ready flag is set, in registration order. An exception from a waiting callback
+    // propagates, and the callbacks queued behind it do not run.
+    public static void WhenReady(Action callback)
+    {
+        if (globalScenesReady)
+        {
+            callback();
+        }
+        else
+        {
+            readyCallbacks.Enqueue(callback);
+        }
+    }
+
+    static void RunReadyCallbacks()
+    {
+        while (readyCallbacks.Count > 0)
+        {
+            // Removed before it is invoked, so no callback can run twice.
+            Action callback = readyCallbacks.Dequeue();
+            callback();
         }
     }
 }
